The service tests never check two things the engine promises. Stopping should reset the session counters, but only the totals are asserted today. A start that fails with an error should not stop a later start from connecting. Both need coverage so regressions show up.

ConnectCountsTrafficAndDisconnects connects, waits until the session download counter is non-zero and then stops. After the stop it checks State, ActiveServerId and that TotalDownloadBytes is still positive. The comment above those checks says stopping clears the session but keeps the bytes in the totals. Only the second half of that sentence is asserted. If StopAsync forgot to zero SessionDownloadBytes or SessionUploadBytes, the test would pass and the UI would carry the old session's traffic into the next connection.

ProfileThatCannotBeBuiltLeavesTheErrorState shows that an unsupported ftp:// link moves the engine to VpnState.Error and sets LastError. After that it only checks that a blank link is refused too. Nothing shows that the engine can leave Error again. A user who picks a broken profile and then a working one depends on exactly that. The test class already has the service fixture and a vless link that the first test connects with, so a recovery test can reuse both.

For the first gap I add two checks after the stop, SessionDownloadBytes == 0 and SessionUploadBytes == 0. They use the Assert.True style the file already uses for the counters, so the checks do not depend on the counters' exact numeric type. Before the stop both counters are known to be above zero, because the asserts that follow the loop require both to be positive. So a zero after the stop really shows a reset and is not just a value that never changed.

For the second gap a separate test keeps each failure easy to tell apart. It starts with the ftp link and expects the same InvalidOperationException and Error state. Then it starts with the "nl" vless profile and expects Connected with ActiveServerId "nl". Finally it stops and expects Disconnected. I leave LastError alone after the recovery, because nothing here says whether a successful connect clears it. Tests in the fixture run one at a time, so the extra connect and stop share the service without racing the first test.

@@ -56,6 +56,8 @@
                 // Stopping clears the session but keeps the bytes in the totals; start and stop
                 // together must raise StateChanged exactly three times.
                 Assert.True(engine.TotalDownloadBytes > 0);
+                Assert.True(engine.SessionDownloadBytes == 0);
+                Assert.True(engine.SessionUploadBytes == 0);
                 Assert.Equal(3, changes);
             }
         }
@@ -71,6 +73,24 @@
                 Assert.Equal(error.Message, engine.LastError);
                 // A blank link is also refused after the error.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => engine.StartAsync(Server("x", " ")));
+            }
+        }
+
+        [Fact]
+        public async Task StartAfterErrorConnects()
+        {
+            using (var engine = new VpnEngine())
+            {
+                await Assert.ThrowsAsync<InvalidOperationException>(() => engine.StartAsync(Server("x", "ftp://127.0.0.1/x")));
+                Assert.Equal(VpnState.Error, engine.State);
+
+                // A failed start must not leave the engine stuck: a good profile still connects.
+                await engine.StartAsync(Server("nl", "vless://11111111-2222-3333-4444-555555555555@127.0.0.1:443?security=none#nl"));
+                Assert.Equal(VpnState.Connected, engine.State);
+                Assert.Equal("nl", engine.ActiveServerId);
+
+                await engine.StopAsync();
+                Assert.Equal(VpnState.Disconnected, engine.State);
             }
         }
     }
